The arrowhead that the points-to-line converter puts at the end of a line always has sides of 6 units. On a thickly stroked line such a small head nearly disappears, and a view that wants a plain line has no way to leave it off. Let each converter instance choose its own arrowhead size, with zero or less meaning no head. Anything that sets nothing must keep today's result.

The size of the head is fixed by the private constant ArrowSize, which is 6. DrawArrow takes only the two points, normalizes the vector from the tip back toward p1 and multiplies it by that constant, and Convert calls it unconditionally for the last two points. Nothing on the converter can influence the result. At 6 units with a 22.5 degree angle the head is only about 4.6 units across, so a line stroked at a similar width probably swallows most of it. A view that wants no head has no way to ask for that either.

I want the size to be a settable property on the converter, starting at ArrowSize. The converter parameter is already in Convert's signature and would be the other obvious route, but it arrives as an untyped object, so I would have to parse strings from markup and decide what a bad one means. A value that some binding passes today, and that has no effect, could also suddenly start to matter. A double property is typed, and it suits how the converter is used: GanttDependencyLine creates its own instance, so a size set there affects only that instance. Turning the constant itself into a mutable static would change every arrow at once, which is the opposite of what is wanted.

DrawArrow is static, so it needs the size handed to it. PointsToArrowGeometryConverter calls it with two points, and that call has to compile and give the same triangle. I therefore keep the two-point form, which passes ArrowSize on, and put the drawing in a form that also takes the size. The geometry is otherwise computed as before: same angle, same barb, tip, barb order, still filled and closed.

With points (0, 0) and (20, 0), the present code scales the vector to (-6, 0) and puts the barbs at about (14.46, -2.30) and (14.46, 2.30). An instance that sets nothing still gives exactly that. With a size of 12 the vector becomes (-12, 0) and the barbs move to about (8.91, -4.59) and (8.91, 4.59), while the tip stays at (20, 0). With a size of 0, scaling alone would collapse the triangle onto the tip, and a stroke could still leave a mark there. A negative size would throw the barbs out past the tip. So Convert adds the head only when the size is greater than zero, which also leaves it out for NaN.

I do not limit the size to the length of the last segment: 6 units already overshoots a very short segment, and shrinking the head would alter current output. The comments that describe the constant, Convert's result and the scaling in DrawArrow need to follow the new behaviour. A test should pin the default barbs, the barbs at 12, and that sizes of 0 and -1 give a group holding the line alone. It should also check that the two-point DrawArrow matches the sized one at 6.

@@ -87,17 +87,31 @@
     {
         #region Fields
         /// <summary>
-        /// The arrowhead's side length in device-independent units, and the angle in degrees
-        /// between the line and each side.
+        /// The arrowhead's default side length in device-independent units, and the angle in
+        /// degrees between the line and each side.
         /// </summary>
         private const int ArrowSize = 6;
         private const double ArrowAngle = 22.5;
+
+        private double _arrowheadSize = ArrowSize;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Side length, in device-independent units, of the arrowhead that Convert draws. Zero or
+        /// less leaves the line without an arrowhead.
+        /// </summary>
+        public double ArrowheadSize
+        {
+            get { return _arrowheadSize; }
+            set { _arrowheadSize = value; }
+        }
+        #endregion
+
         #region IValueConverter Members
         /// <summary>
-        /// Fewer than two points gives Geometry.Empty; otherwise the line and the arrowhead are
-        /// grouped, and the group is frozen when possible.
+        /// Fewer than two points gives Geometry.Empty; otherwise the line and the arrowhead, if
+        /// ArrowheadSize asks for one, are grouped, and the group is frozen when possible.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -114,8 +128,11 @@
 
                 Point p1 = points[points.Count - 1 - 1];
                 Point p2 = points[points.Count - 1];
-                StreamGeometry arrow = DrawArrow(p1, p2);
-                group.Children.Add(arrow);
+                if (ArrowheadSize > 0)
+                {
+                    StreamGeometry arrow = DrawArrow(p1, p2, ArrowheadSize);
+                    group.Children.Add(arrow);
+                }
 
                 geometry = group;
                 if (geometry.CanFreeze)
@@ -202,12 +219,20 @@
         }
 
         /// <summary>
-        /// v points from the tip p2 back toward p1 and is scaled to ArrowSize; rotating it by plus
-        /// and minus ArrowAngle and adding p2 gives the two barbs. For p1 (0, 0) and p2 (10, 0), v
-        /// is (-6, 0) and the barbs are about (4.46, -2.30) and (4.46, 2.30). The figure runs barb,
-        /// tip, barb and is filled and closed into a triangle.
+        /// Draws the arrowhead at its default size, ArrowSize.
         /// </summary>
         public static StreamGeometry DrawArrow(Point p1, Point p2)
+        {
+            return DrawArrow(p1, p2, ArrowSize);
+        }
+
+        /// <summary>
+        /// v points from the tip p2 back toward p1 and is scaled to size; rotating it by plus and
+        /// minus ArrowAngle and adding p2 gives the two barbs. For p1 (0, 0), p2 (10, 0) and size 6,
+        /// v is (-6, 0) and the barbs are about (4.46, -2.30) and (4.46, 2.30). The figure runs
+        /// barb, tip, barb and is filled and closed into a triangle.
+        /// </summary>
+        public static StreamGeometry DrawArrow(Point p1, Point p2, double size)
         {
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext ctx = geometry.Open())
@@ -217,7 +242,7 @@
                 // arrow
                 Vector v = new Vector(p1.X - p2.X, p1.Y - p2.Y);
                 v.Normalize();
-                v *= ArrowSize;
+                v *= size;
 
                 MatrixRotate(ref matrix, ArrowAngle);
                 ctx.BeginFigure(p2 + v * matrix, true, true);
